When an exchange seat fund query succeeds but returns no record, the panel goes blank and the user is told nothing, so an empty answer looks like a query that never came back. Tell the user plainly that no seat fund record was found.

On a successful reply, Refresh1 sets gd.DataContext to null and then binds it to CommonData.G205Data.DefaultView[0]. That assumes there is at least one row. With an empty view the indexer throws, and as the comment there says, the catch below logs the exception. The user sees the grid lose its previous figures and nothing else. A legitimate answer, that there are no funds on record for this seat type, ends up as an exception in the log and silence on screen.

I want to test for the empty view right after the DataContext is cleared, show a prompt and return. Keeping the clearing first matters, because figures from an earlier query must not stay on screen beside a message saying nothing was found. I check DefaultView.Count rather than the table's own row count because the binding reads from the view: if a filter ever applied, the table could have rows while index 0 still failed. Naming the seat type in the message is tempting, but the selection may have changed by the time the reply arrives, so the text could name the wrong one. A neutral sentence is always true.

Take a success reply with zero rows. Today DefaultView[0] throws, the grid is blank and only the log knows why. Afterwards Count is 0, the prompt 未查询到交易所席位资金记录！ appears, the grid stays blank and no exception is logged for this case. With one row, or with three, Count is above zero and the first row is bound exactly as now.

A missing table, as opposed to an empty one, would still throw and be logged, which is right because that is a fault and not an answer. The prompt also depends on G205Data being emptied when a reply carries no rows; the receiving code probably does that, but it still has to be checked. The header comment says success binds the first row, so it needs to mention the empty case too. A test should pin down that an empty view leaves DataContext null and prompts once, and that a filled view binds its first row without prompting.

@@ -2,7 +2,8 @@
  * Code-behind for a panel that queries exchange seat funds. The query button maps the chosen seat
  * type to a request parameter, builds a G205 request through DataParse and sends it over
  * CommonData.asyncs. Refresh1 is then called with the reply's status code and message: on failure
- * it shows a prompt, and on success it binds the grid to the first row of CommonData.G205Data.
+ * it shows a prompt, and on success it binds the grid to the first row of CommonData.G205Data, or
+ * tells the user that no record was found when there is no row.
  * Exceptions in each handler are logged, not rethrown.
  */
 using System;
@@ -102,8 +103,15 @@
                     // rebinds. This holds even if the new context would compare equal to the old
                     // one.
                     gd.DataContext = null;
-                    // Only the first row of the default view is shown. An empty G205Data throws
-                    // here, and the exception is logged by the catch below.
+                    // A successful reply can carry no rows. The grid then stays empty, and the
+                    // prompt tells the user that the query did come back. The view is checked
+                    // and not the table, because the binding below reads from the view.
+                    if (CommonData.G205Data.DefaultView.Count == 0)
+                    {
+                        MessageBox.Show("未查询到交易所席位资金记录！", "提示");
+                        return;
+                    }
+                    // Only the first row of the default view is shown.
                     gd.DataContext = CommonData.G205Data.DefaultView[0];
                    
                 }
